A sign-in typed at the VNC prompt is handled badly once it has been given. Ticking Remember stores the password before the server has seen it, so a typo replaces a good saved password. A sign-in typed without Remember is forgotten after one attempt, so connecting again after a drop means typing it again. Save a typed password only once the server accepts it. Until the server refuses it, reuse the typed user and password for later attempts in the same session, unless the connection file now names another user or server. If a reused sign-in is refused, ask again straight away.

The trouble sits in how Connect treats its answer parameter. The answer lives exactly as long as one call. Within that call it supplies the user and the password, and if Remember is set and the password is not empty, it goes to SavePassword at once. That happens before the route is resolved and before any client exists, so nothing at that point can know whether the password is right.

Take a file with user "office" and server "studio", and a saved password "blue-42" that works. The person types "bleu-42" with Remember ticked. Under the present lines SavePassword runs with the key for "office" and "studio" and the value "bleu-42", and the good entry is gone. The server then refuses. A fresh session on the same file picks up "bleu-42" from SavedPassword, is refused, and since a non-empty password was tried it ends with the sign-in text instead of prompting. With the new lines the typo is never stored, and a fresh session still finds "blue-42".

The second case is the opposite one. Nothing is saved, and the person types "blue-42" without Remember, is signed in, and later loses the connection. The next Connect that comes without an answer computes a password from SavedPassword, gets nothing, and falls to the empty string. If the server wants a password it refuses, and because there was neither an answer nor a password, the prompt opens again. The session had a working sign-in minutes earlier and simply let go of it.

The typed user suffers the same way. Without an answer the user is the file's, so a different user typed at the prompt lasts for one attempt only. Remember does not help there either: the password is stored under the typed user's key, while an attempt without an answer looks under the file's user. Whatever I hold on to therefore has to include the user as well as the password.

Both faults come from the same gap: nothing records what was typed between the prompt and the server's verdict. So I want one piece of state, the typed sign-in, with a clear life. It begins when an answer arrives and is dropped when the server refuses it. If the server accepts it, that is the moment to honour Remember. Everything else follows from asking where the sign-in is in that life.

A smaller remedy would be to move the SavePassword call into the Connected callback and leave the rest alone. That cures the overwritten password but makes another case worse. Today someone who types a password with Remember and finds the server unreachable at least has it stored for the next try. With saving merely delayed, that password would vanish. Holding the typed sign-in until there is a verdict covers this: the next attempt sends it again, still marked to be remembered, and saves it when it works.

Keeping the SignInAnswer itself in a field is tempting, but it says nothing about where it was meant to go. Connect reads the connection file on each attempt, so the host or user may have been changed in between, and a password typed for one server should not be sent to another. TypedSignIn therefore carries the file's user and trimmed server as they stood at the time, and Fits compares both. If either differs, the held sign-in is dropped and the file's user and the saved password apply as they do now. The port stays out of the comparison, because the saved-password key does not include it either.

When a held sign-in fits, it wins over the saved password. The person typed it later than whatever is stored, and may have left Remember off on purpose while an older password sits in the store. The cost is that a password changed in the store during the session is not picked up while the typed one still works. I accept that, since a refusal clears the typed one and leads to a prompt.

Refusals need some care. Today the prompt opens only when no password was tried and the failure has no Detail. If I reused a typed password and kept that rule, a refusal would end the session where the present lines would have prompted, which is a step back when the server's password has changed. So promptOnRefusal is true for an attempt without a fresh answer when either a held sign-in was used or the password is empty. A fresh answer that is refused still ends with the sign-in text, so the person sees that it was wrong instead of facing an unexplained second prompt. A saved password that is refused also ends the session as before.

Ended forgets the typed sign-in on every sign-in failure, including one with Detail such as "user", because a sign-in that lacks a needed user is no better the second time. The other failures leave it alone: an unreachable server or a lost connection says nothing about the password. The text chosen for the ending keeps its present switch.

The key under which the password is saved needs attention now that saving happens later. The route with its jump hosts is resolved right after the password is chosen, and the address the client finally gets may well be a tunnel's end, so reading the local server variable in the callback would be fragile. SaveAccepted builds the key from the typed user and the server stored in the record, the same pair the present code uses. It also clears Remember after saving, so a later reconnect does not write the same password again over something changed since.

Connected and Ended already run through Post, which drops callbacks of older attempts and of a closed view. That makes it safe for SaveAccepted to read the field instead of a captured copy: a new answer clears the field and begins a new attempt in the same run on the UI thread. One visible consequence is that closing the view before the server has answered now leaves the password unsaved. That matches the rule of saving only what was accepted.

One corner remains. If the connection file cannot give a server at all, the new answer ends with that attempt, because there is no user and server to tie it to. I clear the previous typed sign-in before calling Connect, so that an older one does not quietly come back after the person has replaced it. For such a session the prompt may appear once more, which is fair given that the file itself was broken.

Tests should use a host that records SavePassword calls and a small server that can accept or refuse. A refused answer with Remember must record nothing, and an accepted one must record exactly one save under the typed user and the file's server, even after a reconnect. An answer without Remember must be sent again on reconnect with no prompt and no save, and must not be sent once the file names another server. A refused reuse must prompt, while a refused fresh answer must end the session. The existing tests reach into the private _tunnel field by name, so that field keeps its name, and the constructor that the session factory calls needs no change.

@@ -3,8 +3,10 @@
  * When the route has jump hosts, it opens an SSH tunnel first, then starts a VncClient and shows
  * its VncScreen. Each Connect begins with Stop, which raises _attempt and tears down the previous
  * client, screen and tunnel. Client callbacks are posted to the UI thread and run only while their
- * attempt is current and the view is open. A sign-in refusal when no password was tried leads to a
- * prompt through the host and a new Connect with the answer.
+ * attempt is current and the view is open. A sign-in refusal when no password was tried, or when an
+ * earlier typed sign-in was tried again, leads to a prompt through the host and a new Connect with
+ * the answer. A typed sign-in is held until the server refuses it or the connection file names
+ * another user or server, and its password is saved only once the server has accepted it.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -39,6 +41,21 @@
     private bool _closed;
     /// <summary>Raised by each attempt, so events of an older client are dropped.</summary>
     private int _attempt;
+    /// <summary>
+    /// What the person typed last, for as long as the server hasn't refused it. While it is null
+    /// the saved password applies.
+    /// </summary>
+    private TypedSignIn? _typed;
+
+    /// <summary>
+    /// A sign-in given at the prompt. FileUser and Server are what the connection file named then,
+    /// so it isn't sent to another server after the file was edited. Remember is set while the
+    /// password still waits to be saved.
+    /// </summary>
+    private sealed record TypedSignIn(string FileUser, string Server, string User, string Password, bool Remember)
+    {
+        public bool Fits(string fileUser, string server) => FileUser == fileUser && Server == server;
+    }
 
     public VncSessionView(Connection connection, ISessionHost host)
     {
@@ -110,10 +127,41 @@
             SetStatus(SessionStatus.Ended, new SessionEnd(Strings.Vnc_SignInFailed, true));
             return;
         }
+        // The answer replaces whatever was typed before, even if this attempt ends before it can
+        // be used.
+        _typed = null;
         Connect(answer);
     }
 
-    /// <summary>Connects with the given answer, or with the saved password when there is none.</summary>
+    /// <summary>
+    /// The typed sign-in for this attempt: the answer when there is one, or else the one held from
+    /// before. One typed while the connection file named another user or server is dropped.
+    /// </summary>
+    private TypedSignIn? TypedFor(SignInAnswer? answer, string fileUser, string server)
+    {
+        if (answer is not null)
+            _typed = new TypedSignIn(fileUser, server, answer.User ?? fileUser, answer.Password, answer.Remember);
+        else if (_typed?.Fits(fileUser, server) == false)
+            _typed = null;
+        return _typed;
+    }
+
+    /// <summary>Saves the typed password the server has just accepted, if it is to be remembered.</summary>
+    private void SaveAccepted()
+    {
+        if (_typed is not { Remember: true } typed) return;
+        // Kept under the key the saved password is looked up by, with the file's server and not a
+        // tunnel's end.
+        if (typed.Password.Length > 0)
+            _host.SavePassword(ConnectionFile.PasswordKey(typed.User, typed.Server), typed.Password);
+        // Saved once: a reconnect doesn't write it again.
+        _typed = typed with { Remember = false };
+    }
+
+    /// <summary>
+    /// Connects with the given answer. Without one it uses the sign-in typed earlier, as long as
+    /// that still fits the connection file, or else the saved password.
+    /// </summary>
     private async void Connect(SignInAnswer? answer)
     {
         if (_closed) return;
@@ -133,19 +181,19 @@
         string server = file.Host.Trim();
         // Uses the VNC default port when the file gives none.
         int port = file.Port(ConnectionKinds.DefaultPort(ConnectionKind.Vnc));
-        // The answer's user takes precedence over the file's.
-        string user = answer?.User ?? file.User;
         if (server.Length == 0)
         {
             SetStatus(SessionStatus.Ended, new SessionEnd(Strings.Vnc_NoServer));
             return;
         }
-        // An answer to remember is kept under the key the saved password is looked up by.
-        if (answer is { Remember: true, Password.Length: > 0 })
-            _host.SavePassword(ConnectionFile.PasswordKey(user, server), answer.Password);
-        // Falls back to the saved password under the same key, then to empty. An empty password is
-        // what lets a later sign-in refusal prompt.
-        string password = answer?.Password ?? _host.SavedPassword(ConnectionFile.PasswordKey(user, server)) ?? "";
+        var typed = TypedFor(answer, file.User, server);
+        // The typed user takes precedence over the file's.
+        string user = typed?.User ?? file.User;
+        // Falls back to the saved password for this user and server, then to empty.
+        string password = typed?.Password ?? _host.SavedPassword(ConnectionFile.PasswordKey(user, server)) ?? "";
+        // A refusal prompts when no password was tried or when the sign-in is held from an earlier
+        // attempt. An answer just given ends the session with the refusal's text instead.
+        bool promptOnRefusal = answer is null && (typed is not null || password.Length == 0);
 
         var route = JumpHosts.Resolve(_connection.Path, _connection.Folder, file.JumpHost, AppInfo.Home);
         if (route.Error is { } error)
@@ -192,6 +240,8 @@
         void Post(Action action) => Dispatcher.UIThread.Post(() => { if (!_closed && attempt == _attempt) action(); });
         client.Connected = (_, _, _) => Post(() =>
         {
+            // Only now is the typed password known to be right.
+            SaveAccepted();
             SetStatus(SessionStatus.Connected);
             screen.Refresh();
             screen.Focus();
@@ -200,26 +250,29 @@
         client.Updated = () => Post(screen.Refresh);
         client.CursorChanged = cursor => Post(() => screen.SetCursor(cursor));
         client.ClipboardReceived = text => Post(() => screen.ClipboardFromServer(text));
-        // noPassword is true only when there was neither an answer nor a saved password.
-        client.Ended = failure => Post(() => Ended(failure, answer is null && password.Length == 0));
+        client.Ended = failure => Post(() => Ended(failure, promptOnRefusal));
         client.Start(server, port, user, password);
     }
 
     /// <summary>
-    /// A server that wants a password nobody gave is asked for one; any other failure ends the
-    /// session with its text.
-    /// </summary>
-    private void Ended(VncException? failure, bool noPassword)
+    /// A refused sign-in is forgotten, and the person is asked for another when promptOnRefusal is
+    /// set and the refusal has no Detail. Any other failure ends the session with its text.
+    /// </summary>
+    private void Ended(VncException? failure, bool promptOnRefusal)
     {
         // Shuts down the screen and tunnel; the client itself isn't stopped here.
         _screen?.Shutdown();
         _tunnel?.Dispose();
         _tunnel = null;
-        // Prompts only for a sign-in failure without Detail when no password was tried.
-        if (failure?.Failure == VncFailure.SignIn && failure.Detail is null && noPassword)
-        {
-            EnterPassword();
-            return;
+        if (failure?.Failure == VncFailure.SignIn)
+        {
+            // Other failures say nothing about the typed sign-in, so they leave it for a reconnect.
+            _typed = null;
+            if (failure.Detail is null && promptOnRefusal)
+            {
+                EnterPassword();
+                return;
+            }
         }
         // A failure with Detail "user" asks for a user name. Sign-in endings are flagged so
         // Reconnect prompts, and a null failure falls to the lost-connection text.
